When the store list is rebuilt for a character, it always opens at the top, even if the item it selects is far down. In a long list the selected entry is then off screen, and because the fade-in runs from the first item down, it is also among the last to appear. We want an option, set per list and off by default, that opens the list with the initially selected item in view and fades that item in first. It must also work when the list is rebuilt while hidden. Lists without the option behave as today.

On a character change UpdateList clears the items, generates new ones, starts the transition, selects the index that GetFirstSelectedItemIndex returns, and calls ResetScroller. The header comment says the scroll view returns to the top, and a second reset follows after the next fixed update. Nothing in that sequence links the selected index to the scroll position.

That is harmless while the selected index is 0, but GetFirstSelectedItemIndex exists so that it can be something else. The costume list overrides it, probably to start on the costume being worn. Once that index lies beyond the first page, the list has a selected entry the player cannot see, and anything reacting to the selection describes an item that is off screen.

The transition adds to this. Each item starts at i times listItemsTransitionInterval, so with the default 0.1 s interval and 0.2 s duration, item 12 fades in from 1.2 s to 1.4 s. If I only moved the scroll position to item 12, the player would look at a blank area for more than a second. The scroll position and the start of the fade therefore have to change together.

I make this an inspector field, revealFirstSelectedItem, defaulting to false. Existing scenes and prefabs have no stored value for it, so they take the default and keep opening at the top. Making it unconditional would be shorter, but it would change how every store list opens, and a list whose first item is always the selected one gains nothing from it.

The awkward part is when to measure. Right after GenerateListItems the new items have not been placed by the layout, and objects passed to Destroy stay in the container until the end of the frame. A position computed there would count old and new items together. So the immediate ResetScroller stays, and the reveal happens in DelayResetScroller, which already waits for the next fixed update. The list sits at the top for a moment first, but the items start at zero alpha, so hardly anything shows before it moves.

I also call Canvas.ForceUpdateCanvases just before measuring. If UpdateList runs from a Start method, the fixed update can come in the same frame, before the canvas has done its normal layout. Forcing it once per rebuild is cheap and makes the measurement independent of where the call came from.

A hidden list needs its own handling. Today the coroutine is only started when the object is active in the hierarchy, which is tolerable for a plain reset because the immediate one has already run. For the reveal it would mean that a list rebuilt while its panel is closed never shows its selected item. I keep a flag, isRevealPending, set at the rebuild and cleared only once the delayed pass has run, and OnEnable starts the coroutine if it is still set. This also covers a list that is deactivated during the wait, since deactivation stops its coroutines.

The coroutine chooses between reveal and reset by looking at revealFirstSelectedItem, not at the pending flag. If UpdateList runs twice for different characters before the next fixed update, two coroutines are waiting. With the flag as the test, the first would reveal the item and clear the flag, and the second would then send the list back to the top. With the option as the test, both reveal the same current selection and the second pass is harmless.

For the position I measure the item's top and bottom edges as distances from the top of the content, going through world space, so it makes no difference whether itemContainer is the content itself or nested inside it, or which pivots are used. If the content fits in the viewport, or the item's bottom edge is within the first page, the result is 1, the same top position as before. Otherwise the item is centred and the result is clamped to the scroll range. Aligning the item to the top edge would be simpler, but centring leaves neighbours visible on both sides, which tells the player there is more above.

Take a 600 unit viewport and 20 items of 100 units without spacing. The content is 2000 high and 1400 of it is hidden. With item 12 selected, the present code shows items 0 to 5. With the option on, the item spans 1200 to 1300, so the scrolled height is (1200 + 1300 - 600) / 2 = 950 and the normalized position is 1 - 950 / 1400, about 0.32. The view then covers 950 to 1550, with item 12 in the middle, and its fade runs from 0 to 0.2 s instead of 1.2 to 1.4 s.

The ends of the same list behave sensibly. Item 5 ends at exactly 600, so it still counts as on the first page and the list stays at the top. Item 6 gives a scrolled height of 350 and a position of 0.75. Item 19 would need 1650, more than the 1400 available, so the clamp puts the list at 0, the very bottom, where the item is fully visible.

For the fade, TransitionListItems takes a start index and delays each item by its distance from it, so the wave spreads both ways. The parameter defaults to 0, which keeps a call without arguments valid and gives exactly i times the interval as before. An index outside the list falls back to 0, which also covers an empty list. I considered timing from the first visible item, but that needs the layout that is not ready yet, while the selected index is known at once. UpdateList now asks for that index just before the transition instead of just after it; the transition only touches alpha and x position, so an override should return the same answer.

One more case is a rebuild in which no valid item gets selected. SelectListItem probably leaves selectedListItem pointing at an entry of the previous list, which has been destroyed by the time the delayed pass runs. The reveal therefore checks that the selected item belongs to listItems and otherwise resets to the top. The new OnEnable is protected and virtual; it still has to be checked that no subclass declares its own OnEnable, because Unity would call that one and the pending reveal would be missed unless it calls the base.

A play mode test should pin down the positions for items 5, 6, 12 and 19 in the layout above, and that the option left off ends at 1 with item i starting at i times the interval. It should also rebuild a list while it is inactive, activate it, and find the selected item in view after the next fixed update. Two quick character changes in a row should end on the second character's item, not at the top.

@@ -2,8 +2,10 @@
  * Builds the store item list for the selected character, with subclasses supplying the items
  * through GenerateListItems. On a character change, the old items are destroyed and rebuilt. The
  * new items fade and slide in one after another, the first chosen item is selected, and the scroll
- * view returns to the top. Selection stays single: selecting one item clears the flag on the
- * others and raises ListItemSelectedEvent for listeners such as a details panel.
+ * view returns to the top. With revealFirstSelectedItem set, the view then moves down to the chosen
+ * item if that lies below the first page, and the fade spreads outward from that item. Selection
+ * stays single: selecting one item clears the flag on the others and raises ListItemSelectedEvent
+ * for listeners such as a details panel.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +26,11 @@
     /// Items start this far right of their resting x and slide back to it.
     /// </summary>
     public float listItemsTransitionSlideOffset = 100;
+    /// <summary>
+    /// When set, a rebuilt list opens with its first selected item in view and fades that item in
+    /// first. Otherwise the list opens at the top and fades in from there.
+    /// </summary>
+    public bool revealFirstSelectedItem = false;
 
     public StoreListItem<T> selectedListItem
     {
@@ -34,6 +41,8 @@
     protected CharacterId selectedPlayerId;
     protected List<StoreListItem<T>> listItems = new List<StoreListItem<T>>();
     private Sequence listItemsTransitionSequence;
+    // Set by a rebuild that has to reveal its selected item, until the delayed pass has run.
+    private bool isRevealPending;
 
     public event Action<StoreListItem<T>> ListItemSelectedEvent;
 
@@ -82,12 +91,19 @@
         {
             ClearListItems();
             GenerateListItems();
-            TransitionListItems();
-            SelectListItem(GetFirstSelectedItemIndex());
+
+            int firstSelectedIndex = GetFirstSelectedItemIndex();
+            TransitionListItems(revealFirstSelectedItem ? firstSelectedIndex : 0);
+            SelectListItem(firstSelectedIndex);
             ResetScroller();
 
-            // A second reset runs after the next fixed update; coroutines cannot start on an
-            // inactive object, so that reset is skipped when this one is inactive.
+            // The new items have no layout yet, and the destroyed ones stay in the container until
+            // the end of the frame, so revealing the selected item is left to the delayed pass.
+            isRevealPending = revealFirstSelectedItem;
+
+            // The delayed pass runs after the next fixed update; coroutines cannot start on an
+            // inactive object, so when this one is inactive a plain reset is skipped and a pending
+            // reveal waits for OnEnable.
             if (gameObject.activeInHierarchy)
                 StartCoroutine(DelayResetScroller());
         }
@@ -120,10 +136,67 @@
         listItems.Clear();
     }
 
+    protected virtual void OnEnable()
+    {
+        // The list was rebuilt while inactive, or deactivated before the delayed pass could run.
+        if (isRevealPending)
+            StartCoroutine(DelayResetScroller());
+    }
+
     protected IEnumerator DelayResetScroller()
     {
         yield return new WaitForFixedUpdate();
-        ResetScroller();
+
+        // The option decides here, not the pending flag: when two passes wait at once, the second
+        // must not send the list back to the top.
+        if (revealFirstSelectedItem)
+            RevealSelectedListItem();
+        else
+            ResetScroller();
+
+        isRevealPending = false;
+    }
+
+    protected void RevealSelectedListItem()
+    {
+        // When a rebuild selects nothing, the selection may still be an item of the previous list.
+        if (!listItems.Contains(selectedListItem))
+        {
+            ResetScroller();
+            return;
+        }
+
+        // The items can only be measured once the layout has placed them.
+        Canvas.ForceUpdateCanvases();
+        scroller.verticalNormalizedPosition = GetRevealPosition((RectTransform)selectedListItem.transform);
+    }
+
+    /// <summary>
+    /// Returns the vertical normalized position that brings the item into view: the top if the item
+    /// fits on the first page, otherwise the item is centred as far as the content allows.
+    /// </summary>
+    private float GetRevealPosition(RectTransform item)
+    {
+        // A ScrollRect without a viewport scrolls within its own rect.
+        RectTransform viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = scroller.content.rect.height - viewHeight;
+
+        float itemTop = GetDistanceFromContentTop(item, item.rect.yMax);
+        float itemBottom = GetDistanceFromContentTop(item, item.rect.yMin);
+
+        if (hiddenHeight <= 0 || itemBottom <= viewHeight)
+            return 1;
+
+        float scrolledHeight = (itemTop + itemBottom - viewHeight) / 2;
+        return 1 - Mathf.Clamp01(scrolledHeight / hiddenHeight);
+    }
+
+    private float GetDistanceFromContentTop(RectTransform item, float localY)
+    {
+        // Going through world space also works when the item container is nested in the content.
+        Vector3 worldPoint = item.TransformPoint(new Vector3(0, localY, 0));
+        return scroller.content.rect.yMax - scroller.content.InverseTransformPoint(worldPoint).y;
     }
 
     protected void ResetScroller()
@@ -169,8 +242,15 @@
         listItem.onClick.AddListener(() => OnListItemClicked(listItem));
     }
 
-    protected void TransitionListItems()
-    {
+    /// <summary>
+    /// Fades and slides the items in, beginning with the one at startIndex.
+    /// </summary>
+    protected void TransitionListItems(int startIndex = 0)
+    {
+        // An index outside the list starts the transition at the top.
+        if (startIndex < 0 || startIndex >= listItems.Count)
+            startIndex = 0;
+
         // A running transition is killed first, so two transitions never overlap.
         if (listItemsTransitionSequence != null)
             listItemsTransitionSequence.Kill();
@@ -182,10 +262,12 @@
         {
             StoreListItem<T> listItem = listItems[i];
             listItem.canvasGroup.alpha = 0;
-            // Item i starts at i times the interval: with a 0.1 s interval and a 0.2 s duration,
-            // item 3 fades in from 0.3 s to 0.5 s.
-            listItemsTransitionSequence.Insert(i * listItemsTransitionInterval, listItem.canvasGroup.DOFade(1, listItemsTransitionDuration));
-            listItemsTransitionSequence.Insert(i * listItemsTransitionInterval, listItem.transform.DOLocalMoveX(listItem.transform.localPosition.x + listItemsTransitionSlideOffset, listItemsTransitionDuration).From());
+            // The delay grows with the distance from the start item, in both directions: with a
+            // 0.1 s interval and a 0.2 s duration, an item three places away fades in from 0.3 s
+            // to 0.5 s.
+            float startTime = Mathf.Abs(i - startIndex) * listItemsTransitionInterval;
+            listItemsTransitionSequence.Insert(startTime, listItem.canvasGroup.DOFade(1, listItemsTransitionDuration));
+            listItemsTransitionSequence.Insert(startTime, listItem.transform.DOLocalMoveX(listItem.transform.localPosition.x + listItemsTransitionSlideOffset, listItemsTransitionDuration).From());
         }
     }
 }
